Levelling a monster up is strictly one level per action today. Every level is a separate mana spend and a separate check against the wallet, so a player who wants ten levels has to repeat the action ten times. Partway through, the run may stop when the mana runs out. The monster should also offer a batch level-up of up to ten levels, fewer when the max level is closer. It needs its own total cost, state and command, so the view can show and enable it next to the single level-up. It must be paid all at once, so it grants every level or none.

The model already has everything needed for a single level-up. levelUpCost maps the current level through round(CostA * (int)((level+1)^CostB)). That cost goes to ManaWallet.CanSpendReactive, and the result is combined with the level in CalcLevelUpState. levelUpCommand can execute only while that state is Available. Its handler calls ManaWallet.Spend with the current cost, raises Level by one on success and publishes one MonsterLevelUpEvent(1). Nothing in the model can price or buy more than one level, so any multi-level purchase has to be built outside it by running the command repeatedly.

Repeating the single command is a poor stand-in for a real batch, for a few reasons. Each step is its own Spend, so the outcome depends on how many steps happen to be affordable. The caller cannot know the total price beforehand, because only the next level's cost is exposed. The can-execute flag also only answers "can I afford one more". The view already reads the single cost as cost_one and its enabled state as enable_one, which is a natural place for a second, batch-sized option to sit beside them.

I want the batch to live in the model itself, built from the same pieces as the single level-up: a count, a cost, a state and a command. The count is min(10, MaxLevel - level), clamped at zero, so near the cap the batch shrinks instead of disappearing. At max level it is zero. The cost is the sum of the single-level costs for each level the batch passes through: level, level + 1, up to level + count - 1. That matches exactly what the player would pay by levelling one at a time.

I considered a "level up as far as the wallet allows" button instead of a fixed batch. The model only talks to the wallet through CanSpendReactive and Spend, and neither gives a balance to search against. A fixed batch with a known price fits those two calls directly. It also keeps the displayed cost stable while mana ticks up or down, which seems better for the UI.

To keep the formula in one place, I am moving the per-level cost into a private helper that takes the level and returns the integer cost. levelUpCost then maps through it, and the batch sum calls it once per level. The comment that explains the formula and its example (CostA 10, CostB 2, level 3 gives 4^2 = 16, so 160 mana) moves with it to the helper, and the old spot points there instead. The count also gets its own small helper, because both the count property and the cost property need it for the same level.

Summing ten per-level costs can exceed int even when each single cost fits. I keep the running total in a long and cap it at int.MaxValue before building the Mana. A batch near the top of a steep curve then gets a huge positive price instead of wrapping to a negative one. The wallet probably refuses such a price, so the state would show NotEnoughMana, but I still need to check that against the wallet's implementation.

For the state, I can reuse CalcLevelUpState unchanged. The batch gets its own CanSpendReactive subscription on the batch cost, and that flag is combined with the level just like the single flag. MaxLevel is still checked first. At max level the batch count is zero and the level is at or above MaxLevel, so the batch reports MaxLevel, the same as the single state. Below the cap the count is at least one, so the batch never offers zero levels while reporting Available.

The batch command takes its can-execute from batch state == Available, the same way the single command does. Its handler reads the count and the cost, makes one Spend of the full cost and, only on success, adds the count to Level. Both the count and the cost are read-only properties derived synchronously from Level, so their values at execution time belong to the same level. As a safeguard I return early if the count is zero, although can-execute already prevents that case. Because count is never more than MaxLevel - level, the new level never goes past MaxLevel.

The level-up event needs some thought. Today a single level-up publishes MonsterLevelUpEvent(1), and I do not want to guess what listeners do with that argument. So the batch publishes one MonsterLevelUpEvent(1) per level gained. Listeners see exactly what ten successful single level-ups would have produced, and they need no changes. The one difference is that all the events arrive after the single Level change, not each right after its own increment.

An example with CostA 10, CostB 2, and a type whose MaxLevel is 20. At level 3 the single cost stays 160 mana, as before. The batch covers levels 3 to 12, squares 16 + 25 + 36 + 49 + 64 + 81 + 100 + 121 + 144 + 169 = 805, so it costs 8050 mana and takes the monster to level 13 in one spend. Today the same result needs ten separate commands. The run stops at whichever step the wallet first refuses, and the player pays for the levels already gained.

The same type at level 17 shows the shortened batch. The count is min(10, 20 - 17) = 3, and the cost covers 18^2 + 19^2 + 20^2 = 1085, giving 10850 mana. On success the level becomes 20. The count then drops to 0, and both states report MaxLevel. Today the single cost at level 17 is 3240 and nothing more is exposed.

Nothing existing changes for callers. LevelUpCost still has the same values, since the helper computes the identical expression, including the float cast and the truncation of the power. LevelUpState and LevelUpCommand are untouched. Their fields are only joined by new ones, and the new read-only properties are only additions, so the view code and the tests that read Level and the single-level members keep compiling and getting the same values. The header comment describing what Initialize wires also needs updating, because it now also sets up a batch cost, state and command.

Tests should pin down the batch count at low levels and one step below the cap. The batch cost should equal the sum of the single costs. A successful batch should raise Level by the count and publish count events. A failed Spend should leave Level unchanged. At max level the batch should report MaxLevel and not be executable. A test that starts just short of the cap would confirm the shortened batch and that the level stops at MaxLevel.

@@ -1,8 +1,9 @@
 /*
  * A single owned monster backed by its source dictionary, whose level, partner hero id and sleep
  * cooldown are bound to the keys "level", "partner" and "sleep_cooldown". Initialize wires the
- * derived state: the mana level-up cost, the level-up and pairing states, and commands whose
- * can-execute follows those states. The context supplies the tick source for the cooldown timer,
+ * derived state: the mana level-up cost for one level and for a batch of up to ten levels, the
+ * single and batch level-up states, the pairing state, and commands whose can-execute follows
+ * those states. The context supplies the tick source for the cooldown timer,
  * the shared mana wallet that is spent from, and the hero aliveness that decides whether the otomo
  * ability is active. The party ability is added to Talents at creation.
  */
@@ -40,6 +41,16 @@
 
 	private ReactiveCommand levelUpCommand;
 
+	private const int LevelUpBatchSize = 10;
+
+	private IReadOnlyReactiveProperty<int> levelUpBatchCount;
+
+	private IReadOnlyReactiveProperty<Mana> levelUpBatchCost;
+
+	private ReadOnlyReactiveProperty<MonsterLevelUpState> levelUpBatchState;
+
+	private ReactiveCommand levelUpBatchCommand;
+
 	private ReadOnlyReactiveProperty<MonsterPairState> pairState;
 
 	private ReactiveCommand<string> pairCommand;
@@ -121,6 +132,45 @@
 		get
 		{
 			return this.levelUpCommand;
+		}
+	}
+
+	/// <summary>
+	/// Number of levels the batch level-up grants: ten, or fewer when the max level is closer.
+	/// Zero at max level.
+	/// </summary>
+	public IReadOnlyReactiveProperty<int> LevelUpBatchCount
+	{
+		get
+		{
+			return this.levelUpBatchCount;
+		}
+	}
+
+	/// <summary>
+	/// Total mana for the batch, the sum of the single-level costs it passes through.
+	/// </summary>
+	public IReadOnlyReactiveProperty<Mana> LevelUpBatchCost
+	{
+		get
+		{
+			return this.levelUpBatchCost;
+		}
+	}
+
+	public IReadOnlyReactiveProperty<MonsterLevelUpState> LevelUpBatchState
+	{
+		get
+		{
+			return this.levelUpBatchState;
+		}
+	}
+
+	public IReactiveCommand<Unit> LevelUpBatchCommand
+	{
+		get
+		{
+			return this.levelUpBatchCommand;
 		}
 	}
 
@@ -220,11 +270,15 @@
 	private void Initialize()
 	{
 		this.levelContainer = new LevelContainer(base.Source, "level", 0, base.ItemType.MaxLevel, 1).AddTo(this.Disposables);
-		// Cost is round(CostA * (int)((level+1)^CostB)), with the power truncated to int before
-		// multiplying. For example, CostA 10, CostB 2 and level 3 give 4^2 = 16, so the cost is
-		// 160 mana.
+		// The cost of one level comes from CalcLevelUpCostValue; see there for the formula.
 		this.levelUpCost = (from x in this.levelContainer.Level
-		select new Mana((int)Math.Round(this.ItemType.CostA * (float)((int)Math.Pow(x + 1, this.ItemType.CostB))))).ToReadOnlyReactivePropertySafe<Mana>().AddTo(this.Disposables);
+		select new Mana(this.CalcLevelUpCostValue(x))).ToReadOnlyReactivePropertySafe<Mana>().AddTo(this.Disposables);
+		// The batch covers up to LevelUpBatchSize levels, cut short by the max level, and costs
+		// the sum of the single-level costs along the way.
+		this.levelUpBatchCount = (from x in this.levelContainer.Level
+		select this.CalcBatchCount(x)).ToReadOnlyReactivePropertySafe<int>().AddTo(this.Disposables);
+		this.levelUpBatchCost = (from x in this.levelContainer.Level
+		select new Mana(this.CalcBatchCostValue(x, this.CalcBatchCount(x)))).ToReadOnlyReactivePropertySafe<Mana>().AddTo(this.Disposables);
 		this.partnerHeroId = this.Source.ValueAsReactiveProperty("partner", null).SelectReactiveProperty<object, string>(MyValueConverterProvider.Default);
 		this.sleepCooldown = this.Source.ValueAsReactiveProperty("sleep_cooldown", "0:0:0").SelectReactiveProperty<object, TimeSpan>(MyValueConverterProvider.Default);
 		// The timer resumes from the saved remaining cooldown, and the next line writes its
@@ -274,6 +328,31 @@
 				MessageBroker.Default.Publish<MonsterLevelUpEvent>(new MonsterLevelUpEvent(1));
 			}
 		}).AddTo(this.Disposables);
+		// The batch is paid with one Spend, so it grants every level or none of them. Its state
+		// reuses CalcLevelUpState with the wallet flag for the batch cost.
+		ReadOnlyReactiveProperty<bool> batchSpandable = this.context.ManaWallet.CanSpendReactive(this.levelUpBatchCost).AddTo(this.Disposables);
+		this.levelUpBatchState = this.levelContainer.Level.CombineLatest(batchSpandable, (int level, bool canSpend) => this.CalcLevelUpState(level, canSpend)).ToReadOnlyReactivePropertySafe<MonsterLevelUpState>().AddTo(this.Disposables);
+		this.levelUpBatchCommand = (from state in this.levelUpBatchState
+		select state == MonsterLevelUpState.Available).ToReactiveCommand(true).AddTo(this.Disposables);
+		// On success the level rises by the batch count, and one MonsterLevelUpEvent(1) is
+		// published per level, as single level-ups would.
+		this.levelUpBatchCommand.Subscribe(delegate(Unit _)
+		{
+			int count = this.levelUpBatchCount.Value;
+			if (count <= 0)
+			{
+				return;
+			}
+			bool success = this.context.ManaWallet.Spend(this.levelUpBatchCost.Value, null, false);
+			if (success)
+			{
+				this.levelContainer.Level.Value += count;
+				for (int i = 0; i < count; i++)
+				{
+					MessageBroker.Default.Publish<MonsterLevelUpEvent>(new MonsterLevelUpEvent(1));
+				}
+			}
+		}).AddTo(this.Disposables);
 		// True while any cooldown time remains, and DistinctUntilChanged keeps per-tick updates
 		// from re-emitting the same state.
 		IObservable<bool> sleepCooldownAvailable = (from x in this.sleepCooldownTimer.TimeRemaining
@@ -308,6 +387,31 @@
 		return MonsterLevelUpState.Available;
 	}
 
+	// Cost of going from level to level + 1: round(CostA * (int)((level+1)^CostB)), with the
+	// power truncated to int before multiplying. For example, CostA 10, CostB 2 and level 3 give
+	// 4^2 = 16, so the cost is 160 mana.
+	private int CalcLevelUpCostValue(int level)
+	{
+		return (int)Math.Round(this.ItemType.CostA * (float)((int)Math.Pow(level + 1, this.ItemType.CostB)));
+	}
+
+	private int CalcBatchCount(int level)
+	{
+		return Math.Max(0, Math.Min(LevelUpBatchSize, base.ItemType.MaxLevel - level));
+	}
+
+	// Sums the single-level costs from level up to level + count - 1. The sum is kept in a long
+	// and capped at int.MaxValue, so a huge batch never wraps to a negative cost.
+	private int CalcBatchCostValue(int level, int count)
+	{
+		long total = 0L;
+		for (int i = 0; i < count; i++)
+		{
+			total += this.CalcLevelUpCostValue(level + i);
+		}
+		return (int)Math.Min(total, (long)int.MaxValue);
+	}
+
 	public class Converter : IValueConverter<object, MonsterModel>
 	{
 		private IIdedObjectProvider<MonsterType> monsterTypeProvider;
